The firmware package tests only cover the happy path with two cores, a text file that is clearly not an archive, and a description of a single Device image. Several behaviours the reader relies on are not pinned down. Cores should come back in archive order, including when all three slots are present. Configuration keys should follow file order when every line ends in CRLF. Empty and truncated archives should be rejected with the same "not a firmware package" message. The description should list every core with its size. A missing path should not be created as a side effect. These cases need coverage before the reader is touched again.

The test class builds each archive with the WritePackage helper and reads it back through FirmwarePackageFile.ReadPackage. The first test writes Base.bin and Application.bin, checks that the slots come back as Base then Application, and compares only Base's bytes against {1, 2, 3}. Application's two bytes are written but never read back. If Application's data were mixed up with Base's, or dropped to the empty fallback that GetCoreOfType gives for a missing slot, this test would still pass. Adding an equality check for {4, 5} on the Application core closes that gap in the test that already exists.

The order assertion in that test cannot tell "archive order" from "slot order". Base and Application are written in the same order the enum probably lists them, so a reader that sorts by slot would pass as well. The comment above the assertion says the cores come back "in the order they were added". To actually pin that down, I want a package whose entry order differs from the natural one: Device.bin, then Application.bin, then Base.bin. The expected sequence is Device, Application, Base. Each slot's bytes get their own check, with lengths 10, 2 and 3, so a reader that mismatches names and data also fails. This is also the first test where all three slots appear together.

Configuration parsing is exercised once, with a deliberately messy file of "band=3\nempty=\r\n\npower = 20\n". The expected result is band, power. That result matches file order, but it also happens to be alphabetical, so a sorted key list would slip through. A second file, "power = 20\r\nband=3\r\nempty=\r\n", reverses the order. It puts CRLF on every line, including the line with the spaced equals sign, and keeps an empty value at the end. Under the current reader this should give power then band. A reader that sorted keys would give band, power and fail. A reader that left a trailing carriage return on "empty=" and treated it as a set value would give three keys and fail too. The first test already establishes that an empty value drops out and that spaces around the equals sign are trimmed, so this case only depends on behaviour the existing assertions already assume.

For rejection, the current test writes "not an archive" and expects InvalidDataException with "not a firmware package" in the message. Two nearby inputs are more likely to turn up in practice. The first is a zero-length file, for example from an interrupted copy. The second is an archive cut short partway through. ZipFile.Open throws InvalidDataException for both, because neither has an end-of-central-directory record. ReadPackage probably turns that failure into its own message, so the same assertions should hold. I keep these as separate facts rather than turning the existing fact into a theory. Input data for a theory would have to be byte arrays in attributes, which reads worse than three plain tests. Keeping them separate also leaves the existing test exactly as it is.

The truncated case needs care, because WritePackage uses ZipArchiveMode.Create, which refuses an existing file. So I call WritePackage once with a single Base.bin entry, read the whole file with File.ReadAllBytes, and write back the first half with File.WriteAllBytes. Overwriting through File.WriteAllBytes is fine after the archive has been closed. For a one-entry archive named Base.bin holding three bytes, the local header plus data come to a few dozen bytes. The central directory record and the end record together make up the larger tail. Keeping half the bytes therefore always loses the end-of-central-directory record, so the archive cannot be opened and the test is not relying on chance. Take and ToArray come from System.Linq, which the file already imports.

The missing-file test checks the exception type and the "does not exist" text. It says nothing about side effects. A reader that opened the path with a create-capable mode before checking would leave an empty file behind. After the assertions, one extra Assert.False(File.Exists(_path)) pins down that reading never creates the file. This still works with Dispose, because File.Delete tolerates a missing file, as its comment already notes.

The description test checks "Device image: 10 bytes" for a package that holds only a Device core, and "Front-end configuration: 0 bytes" when frontend.bin is absent. It never shows that Base and Application images are described, or that a front-end file's real size is reported. I add a separate test because WritePackage may run only once per test. It writes Base.bin with 3 bytes, Application.bin with 2 bytes, Device.bin with 10 bytes, an about text, configuration "band=3\npower=20" and a four-byte frontend.bin. It expects "Base image: 3 bytes", "Application image: 2 bytes", "Device image: 10 bytes" and "Front-end configuration: 4 bytes". The per-slot wording is inferred from the Device line. The display code probably formats every slot the same way, but that still has to be checked against its implementation.

For the configuration line in that description, the existing assertion only shows that it starts with "Configuration: band". I keep that prefix and add a looser Contains("power", ...). I don't want to commit to a separator between keys that nothing in the current tests establishes.

I leave the FrontEndConfig.Length check in the first test unchanged. Replacing it with a byte-for-byte equality would assume the property is a byte array, and the current lines only show that it has a Length. The new description test covers the front-end size through a different path anyway.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The new tests only read through ReadPackage, GetCoreOfType, Cores, Configuration.KeysWithSetValue and GetPackageDescription, all of which the file already uses in the same way.

The header comment describes the tests only as reading packages and describing them. I extend it by one sentence so that it names what the class now pins down: core order, configuration order, damaged archives and descriptions covering every slot. That way a later reader knows these behaviours are intended.

Each new test still uses only its own GUID path and writes at most one archive through WritePackage. The per-instance isolation and the cleanup in Dispose therefore keep working without changes.

@@ -2,7 +2,9 @@
  * These tests cover reading firmware package files and describing them. Each test writes a zip
  * archive of named entries to a temporary path, reads it with FirmwarePackageFile.ReadPackage and
  * checks the resulting FirmwarePackage. xUnit makes a new instance of the class for each test, so
- * every test gets its own path, and Dispose deletes that file afterwards.
+ * every test gets its own path, and Dispose deletes that file afterwards. Beyond the well-formed
+ * case they pin down the order of cores and configuration keys, the rejection of empty and
+ * truncated archives, and a description that covers every core slot.
  */
 using System;
 using System.IO;
@@ -66,6 +68,7 @@
             Assert.Equal(new[] {FirmwareCoreImageSlot.Base, FirmwareCoreImageSlot.Application},
                          package.Cores.Select(c => c.ImageSlot));
             Assert.Equal(new byte[] {1, 2, 3}, package.GetCoreOfType(FirmwareCoreImageSlot.Base).Data);
+            Assert.Equal(new byte[] {4, 5}, package.GetCoreOfType(FirmwareCoreImageSlot.Application).Data);
             // The archive has no Device entry, so GetCoreOfType falls back to a core with empty
             // data.
             Assert.Empty(package.GetCoreOfType(FirmwareCoreImageSlot.Device).Data);
@@ -74,6 +77,37 @@
             Assert.Equal(new[] {"band", "power"}, package.Configuration.KeysWithSetValue);
             Assert.Equal("Release 7", package.About);
             Assert.Equal(4, package.FrontEndConfig.Length);
+        }
+
+        [Fact]
+        public void ReadPackage_KeepsArchiveOrderOfAllThreeCores()
+        {
+            // The entries are written against the natural slot order, so a reader that sorted the
+            // cores by slot would fail here.
+            WritePackage(("Device.bin", new byte[10]),
+                         ("Application.bin", new byte[] {4, 5}),
+                         ("Base.bin", new byte[] {1, 2, 3}));
+
+            var package = FirmwarePackageFile.ReadPackage(_path);
+
+            Assert.Equal(new[] {FirmwareCoreImageSlot.Device, FirmwareCoreImageSlot.Application, FirmwareCoreImageSlot.Base},
+                         package.Cores.Select(c => c.ImageSlot));
+            Assert.Equal(10, package.GetCoreOfType(FirmwareCoreImageSlot.Device).Data.Length);
+            Assert.Equal(new byte[] {4, 5}, package.GetCoreOfType(FirmwareCoreImageSlot.Application).Data);
+            Assert.Equal(new byte[] {1, 2, 3}, package.GetCoreOfType(FirmwareCoreImageSlot.Base).Data);
+        }
+
+        [Fact]
+        public void ReadPackage_ReadsConfigurationKeysInFileOrder()
+        {
+            // Every line ends in CRLF and the keys are not in alphabetical order, so sorting the
+            // keys or keeping a trailing carriage return on "empty=" would both show up here.
+            WritePackage(("Base.bin", new byte[] {1}),
+                         ("configuration.txt", Encoding.UTF8.GetBytes("power = 20\r\nband=3\r\nempty=\r\n")));
+
+            var package = FirmwarePackageFile.ReadPackage(_path);
+
+            Assert.Equal(new[] {"power", "band"}, package.Configuration.KeysWithSetValue);
         }
 
         [Fact]
@@ -87,11 +121,36 @@
         }
 
         [Fact]
+        public void ReadPackage_ThrowsForZeroLengthFile()
+        {
+            // A zero-length file has no end-of-central-directory record, so it is not a package.
+            File.WriteAllBytes(_path, new byte[0]);
+
+            var ex = Assert.Throws<InvalidDataException>(() => FirmwarePackageFile.ReadPackage(_path));
+            Assert.Contains("not a firmware package", ex.Message);
+        }
+
+        [Fact]
+        public void ReadPackage_ThrowsForTruncatedArchive()
+        {
+            // Keeping only the first half of a one-entry archive drops the central directory and
+            // the end record behind it, as an interrupted copy would.
+            WritePackage(("Base.bin", new byte[] {1, 2, 3}));
+            var bytes = File.ReadAllBytes(_path);
+            File.WriteAllBytes(_path, bytes.Take(bytes.Length / 2).ToArray());
+
+            var ex = Assert.Throws<InvalidDataException>(() => FirmwarePackageFile.ReadPackage(_path));
+            Assert.Contains("not a firmware package", ex.Message);
+        }
+
+        [Fact]
         public void ReadPackage_ThrowsForMissingFile()
         {
             // Nothing was written to _path in this test, so the file does not exist.
             var ex = Assert.Throws<FileNotFoundException>(() => FirmwarePackageFile.ReadPackage(_path));
             Assert.Contains("does not exist", ex.Message);
+            // Reading must not create the file as a side effect.
+            Assert.False(File.Exists(_path));
         }
 
         [Fact]
@@ -113,5 +172,28 @@
             Assert.Contains("Configuration: band", description);
             Assert.Contains("Front-end configuration: 0 bytes", description);
         }
+
+        [Fact]
+        public void GetPackageDescription_ListsEveryCoreAndFrontEndSize()
+        {
+            // All three slots and a front-end file are present, so each is expected to appear with
+            // its own size.
+            WritePackage(("Base.bin", new byte[] {1, 2, 3}),
+                         ("Application.bin", new byte[] {4, 5}),
+                         ("Device.bin", new byte[10]),
+                         ("about.txt", Encoding.UTF8.GetBytes("Lab build")),
+                         ("configuration.txt", Encoding.UTF8.GetBytes("band=3\npower=20")),
+                         ("frontend.bin", new byte[] {9, 9, 9, 9}));
+
+            var description = FirmwarePackageDisplay.GetPackageDescription(FirmwarePackageFile.ReadPackage(_path));
+
+            Assert.Contains("Lab build", description);
+            Assert.Contains("Base image: 3 bytes", description);
+            Assert.Contains("Application image: 2 bytes", description);
+            Assert.Contains("Device image: 10 bytes", description);
+            Assert.Contains("Configuration: band", description);
+            Assert.Contains("power", description);
+            Assert.Contains("Front-end configuration: 4 bytes", description);
+        }
     }
 }
